The charge burst always fires a single skill bullet per attack, whatever the charge level, so a fully charged shot only lasts longer and animates faster. Designers want to be able to give higher charge levels a wider burst of several bullets, tunable per level.

Today the CHARGE_BUST branch of OnAnimationAttack takes one bullet from GetBullet(true), sets its penetrate from S_SHOT_UP_2 and shoots it along forward. OnChargeShot already reads per-level tables, chargeShotTime and chargeShotSpeed, indexed by chargeLevel. The bullet count is one part of the burst that ignores the level. The normal attack already knows how to fan shotCount bullets around forward by angle, so the mechanism exists and only the burst is missing it.

I add a per-level table, chargeShotCount, next to the other two, and a spread, chargeShotAngle. OnChargeShot stores the count for the burst in a private field at the same moment it sets chargeBust and AddFlag(CHARGE_BUST). Reading chargeLevel directly inside OnAnimationAttack is the other obvious option, but the charge level probably drops back once the shot is released, so later attack events in the burst could see level 0. Capturing the count once ties it to the charge that started the burst, just as the duration is tied to it. The fan uses the same centring rule as the normal attack: with an odd count the offsets are (mid − i) × spread, and with an even count they shift back by half a spread.

The default table is all ones, and with one bullet mid is 0, so the offset is 0 and AngleAxis(0) leaves forward unchanged. The burst then behaves exactly as now. With chargeShotCount[2] = 3 and chargeShotAngle = 10, a level-2 burst fires three skill bullets at +10, 0 and −10 degrees, each with the same penetrate. A count of 2 gives +5 and −5. I clamp the count to at least 1 so a zero in the table cannot silence the burst. AutoFocus and LOCK_ON still run once before the loop, so the whole fan is centred on the aimed direction. The class summary says "one skill bullet", so I update it to match.

A test should check that the default settings produce one bullet along forward during the burst, and that a level with count 3 produces three bullets symmetric about forward.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A player unit whose normal attack fires a fan of shotCount bullets angle degrees apart. During
-/// CHARGE_BUST, each attack event instead fires one skill bullet, auto-aiming when AutoFocus
-/// succeeds and penetrating with S_SHOT_UP_2. OnChargeShot sets the burst duration from
+/// CHARGE_BUST, each attack event instead fires a fan of chargeShotCount skill bullets (one by
+/// default) chargeShotAngle degrees apart, auto-aiming when AutoFocus succeeds and penetrating
+/// with S_SHOT_UP_2. OnChargeShot sets the burst duration from
 /// chargeShotTime, 1.5× longer with S_SHOT_UP_1, and speeds up the attack animations by
 /// chargeShotSpeed. Update counts the duration down, and OnChargeBustEnd clears the flags and
 /// resets those speeds. Charge time is shortened by the attack-speed level.
@@ -13,6 +14,11 @@
 
     public float[] chargeShotTime = new float[] { 0f, 2f, 3f, 4f };
     public float[] chargeShotSpeed = new float[] { 1f, 1.2f, 1.8f, 2.5f };
+    public int[] chargeShotCount = new int[] { 1, 1, 1, 1 };
+
+    public float chargeShotAngle = 10;
+
+    private int chargeBustShotCount = 1;
 
     public float angle = 17;
 
@@ -60,16 +66,27 @@
 
             MonoBehaviourSingleton<EffectManager>.instance.PlayEffect(prefabShotEffect2, pointToEffect);
 
-            var bullet = GetBullet(true);
-
-            // With S_SHOT_UP_2 the bullet's penetrate is set to 1; otherwise 0.
-            bullet.penetrate = HaveSp(eSPECIAL_TYPE.S_SHOT_UP_2) ? 1 : 0;
-
-            bullet.Shot(new BulletParam(this, true)
-            {
-                direction = forward,
-                startpos = pointToShot,
-            });
+            var cnt = UnityEngine.Mathf.Max(1, chargeBustShotCount);
+            var mid = cnt / 2;
+
+            for (int i = 0; i < cnt; ++i)
+            {
+                var bullet = GetBullet(true);
+
+                // With S_SHOT_UP_2 the bullet's penetrate is set to 1; otherwise 0.
+                bullet.penetrate = HaveSp(eSPECIAL_TYPE.S_SHOT_UP_2) ? 1 : 0;
+
+                // Centred on forward like the normal fan; a single bullet goes straight ahead.
+                var offset = (mid - i) * chargeShotAngle;
+                if (0 == cnt % 2)
+                    offset -= chargeShotAngle * 0.5f;
+
+                bullet.Shot(new BulletParam(this, true)
+                {
+                    direction = UnityEngine.Quaternion.AngleAxis(offset, UnityEngine.Vector3.up) * forward,
+                    startpos = pointToShot,
+                });
+            }
         }
         else
         {
@@ -142,6 +159,7 @@
             // gives 3 s, or 4.5 s with S_SHOT_UP_1.
             chargeBust = chargeShotTime[chargeLevel];
             chargeBustMax = chargeShotTime[chargeLevel];
+            chargeBustShotCount = chargeShotCount[chargeLevel];
             if (HaveSp(eSPECIAL_TYPE.S_SHOT_UP_1))
             {
                 chargeBust *= 1.5f;
